Zooming the detailed damage window is hard to control. One step in followed by one step out does not bring the view back to where it was, so the size drifts with use. There is also no lower or upper end in the handlers, so a long spin of the wheel can make the contents unreadably small or huge. Zooming should be reversible step by step, stay between roughly half and three times normal size, and Ctrl+0 (main row or number pad) should reset it like Ctrl+Home. Ctrl+wheel should zoom only, without also scrolling what is under the pointer.

The window zooms by writing to WindowScaleFactor on the view model, and the same arithmetic stands in four places: twice in the wheel handling and twice in the key switch. Zooming in adds five percent of the current factor and zooming out takes away five percent of the current factor. Each looks reasonable alone, but they are not inverses, because the five percent is taken from a different base each time.

From a factor of 1, one step in gives 1.05. One step out then subtracts 0.0525 and leaves 0.9975 instead of 1. Ten steps in and ten steps out end at about 0.975. The user sees a window that is slightly smaller than before although every step was undone, and only Ctrl+Home puts it right.

The second gap is the range. Nothing in these handlers stops the factor. Twenty steps out from 1 give about 0.36, and further steps keep shrinking it towards zero; in the other direction it grows without end. WindowScaleFactor may have a limit in its own setter, which still has to be checked, but a limit there would not cure the drift, and a second limit here does no harm as long as the range here is the narrower one.

The smallest repair would be to divide by 1.05 on the way out and clamp the result. That makes in and out inverse in the middle of the range, but a clamp to a round number such as 3 breaks the series: stepping back from 3 never lands on 1 again, and repeated multiplication gathers rounding error. I prefer to treat zoom as whole steps, where step 0 is normal size and every factor is 1.05 raised to the step number. Then the limits are steps too, and normal size is always among the values that can be reached.

I do not want a separate step counter in the window. WindowScaleFactor is a property of the view model, and something else, such as a bound control, may probably set it as well. A counter held here would then disagree with the real factor. Instead I work the current step out from the factor each time, with a logarithm rounded to the nearest whole number. One private method, ChangeZoom, does this, and all four places call it with 1 or -1, so the wheel and the keys cannot diverge.

With the new lines, a factor of 1 is step 0. One step in gives step 1, which is 1.05, the same as today. One step out reads 1.05 as step 1, goes to step 0, and writes exactly 1. The first step out from 1 gives about 0.952 where the present lines give 0.95, a difference nobody will notice but which is the price of making the two directions match.

For the ends I take step -14, about 0.505, and step 22, about 2.93. That is close to half and three times normal size. Twenty steps out from 1 now stop at about 0.505 after the fourteenth, and fourteen steps in from there return to 1.

A factor that lies between steps needs a decision. Take 1.3: it is about 5.4 steps, so it counts as step 5. Zooming in writes step 6, about 1.34, where the present lines give 1.365; zooming out writes step 4, about 1.216, where they give 1.235. The first step is therefore a little shorter or longer than five percent, and from then on the factor is on the series. The direction is always right, since rounding moves by at most half a step and the request moves by a whole one.

A factor already outside the range is the other case. If something sets it to 4, that is about step 28, and a plain clamp would make zooming in shrink the window to 2.93. So ChangeZoom returns without writing when the current step is at or past the limit in the requested direction. Zooming out from 4 does bring it into the range at 2.93, which is a large first step but goes the way the user asked. I keep the step as a double rather than casting it to an integer, so a factor of zero, whose logarithm is negative infinity, still compares cleanly and zooming in lifts it to the lower limit.

Reset needs a second key. Ctrl+Home is also the usual grid gesture for jumping to the first cell, so a focused DataGrid probably takes it before it reaches this window handler. Ctrl+0 is the common reset gesture elsewhere and has no such competing meaning. I add Key.D0 and Key.NumPad0 as further labels on the Home case, so all three assign 1 in the same way and Ctrl+Home itself keeps its effect.

The wheel handler also leaves the event unhandled, so the same turn of the wheel that zooms goes on to whatever can scroll under the pointer, and the table moves while its size changes. Setting e.Handled after the zoom ends that. It belongs at the end of the handler, past the early return above it, so turns that take that return still scroll. It also holds at the zoom limits, where the wheel should not suddenly begin to scroll. Because this is a preview event, an inner wheel handler that counts on Ctrl would no longer see it; the markup should be checked for one.

The main window view model only creates this window and calls AddFlsResultColumns, so none of this reaches it. A test should pin that one step in and one out from 1 give 1, that many steps stop at both ends, that fourteen steps in from the lower end give 1, and that a factor of 4 is unchanged by zooming in. Ctrl+0 on both key rows and the wheel no longer scrolling the table are best tried by hand in the running window, once with the focus inside the grid.

@@ -4,8 +4,9 @@
  * the setup model, build the view model using the project's number of additional framework files,
  * register the window with DataGridClipboardHelper, and log and rethrow any failure.
  * AddResultColumns later adds one grid column per framework file, bound by index into each row's
- * DamageDataRuns. Ctrl shortcuts zoom through WindowScaleFactor, or save the report or open the
- * wave-wind combination folder when the view model allows it.
+ * DamageDataRuns. Ctrl shortcuts zoom through WindowScaleFactor in fixed steps between a lower and
+ * an upper limit, reset the zoom, or save the report or open the wave-wind combination folder when
+ * the view model allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// </summary>
         private static readonly DamageFormatter DamageFormatter = new DamageFormatter();
 
+        /// <summary>
+        /// Ratio between two neighbouring zoom steps. Step 0 is normal size, and step n has the
+        /// scale factor ZoomStepRatio to the power of n.
+        /// </summary>
+        private const double ZoomStepRatio = 1.05;
+        /// <summary>
+        /// Smallest zoom step, a scale factor of about 0.5.
+        /// </summary>
+        private const int MinZoomStep = -14;
+        /// <summary>
+        /// Largest zoom step, a scale factor of about 2.9.
+        /// </summary>
+        private const int MaxZoomStep = 22;
+
         private readonly DetailedDamageInfoWindowViewModel viewModel;
         /// <summary>
         /// Kept so AddResultColumns can read the framework file settings after construction.
@@ -112,12 +127,16 @@
 
             if (e.Delta > 0)
             {
-                viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                ChangeZoom(1);
             }
             else if (e.Delta < 0)
             {
-                viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
-            }
+                ChangeZoom(-1);
+            }
+
+            // The wheel turn is used up by the zoom, also at the limits; otherwise the table under
+            // the pointer would scroll at the same time.
+            e.Handled = true;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -148,18 +167,43 @@
                     break;
                 case Key.Add:
                 case Key.OemPlus:
-                    // Five percent of the current factor, the same step as the mouse wheel: 1.0
-                    // becomes 1.05.
-                    viewModel.WindowScaleFactor += viewModel.WindowScaleFactor * 0.05;
+                    // One zoom step, the same as one turn of the mouse wheel: 1.0 becomes 1.05.
+                    ChangeZoom(1);
                     break;
                 case Key.Subtract:
                 case Key.OemMinus:
-                    viewModel.WindowScaleFactor -= viewModel.WindowScaleFactor * 0.05;
+                    // The exact reverse of zooming in: 1.05 becomes 1.0 again.
+                    ChangeZoom(-1);
                     break;
                 case Key.Home:
+                case Key.D0:
+                case Key.NumPad0:
+                    // Ctrl+0 is offered as well because a focused grid may use Ctrl+Home itself to
+                    // jump to its first cell.
                     viewModel.WindowScaleFactor = 1;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of steps, positive to enlarge and negative to shrink,
+        /// and keeps it between MinZoomStep and MaxZoomStep.
+        /// </summary>
+        private void ChangeZoom(int steps)
+        {
+            // The current step is derived from the factor itself, so a factor set elsewhere is
+            // respected; one that lies between two steps counts as the nearest step.
+            var currentStep = Math.Round(Math.Log(viewModel.WindowScaleFactor) / Math.Log(ZoomStepRatio));
+
+            // At or past the limit in the requested direction the factor stays as it is, so zooming
+            // in never shrinks the window and zooming out never enlarges it.
+            if ((steps > 0 && currentStep >= MaxZoomStep) || (steps < 0 && currentStep <= MinZoomStep))
+            {
+                return;
+            }
+
+            var newStep = Math.Max(MinZoomStep, Math.Min(MaxZoomStep, currentStep + steps));
+            viewModel.WindowScaleFactor = Math.Pow(ZoomStepRatio, newStep);
         }
 
         /// <summary>
